The upload service always runs on a fixed 30 second cycle because the timer interval is hard-coded. Anyone who wants a longer or shorter cycle on a given machine has to rebuild the service. Start parameters passed to the service are currently ignored. Operators should be able to give the interval in seconds as the first start parameter. If nothing is given, the service should keep the 30 second default. A value that is unusable should not stop the service: it should fall back to the default and record that in the debug log. The interval actually in use should also be logged at startup.

Right now OnStart writes the event log entry and the startup debug line, then builds a System.Timers.Timer with Interval set to the literal 30000 and AutoReset on. The args parameter that ServiceBase hands to OnStart is never read, so the cycle is 30 seconds on every machine. The comment beside the literal says this too: the first upload runs 30 seconds after start. The header comment of the class also states "every 30 seconds" as a fixed fact.

The obvious place for an operator-supplied value is the start parameters themselves. The service control manager passes them to OnStart, and the method already receives them. Reading an app setting would also work. But the file uses nothing from System.Configuration today, and it would need a new reference and a config entry. Start parameters need nothing beyond what the method already has. The first parameter is a natural slot because nothing else uses it.

I want the value in seconds rather than milliseconds. The log messages and comments talk about the cycle in human terms, and seconds are what an operator would type. So the default becomes a named constant, DefaultIntervalSeconds = 30, next to the existing logName and bCommon fields. The conversion to milliseconds happens once, where the timer is configured.

The parsing goes into a small private helper, GetIntervalSeconds(string[] args), placed between OnStop and the tick handler. Keeping it apart from OnStart keeps the timer setup readable and gives the fallback rules one home. The helper returns the default when args is null, empty, or when the first entry is null or only whitespace. These are the normal "no parameter given" cases and should not produce noise in the log. Otherwise it runs int.TryParse on the trimmed text and accepts the result only if it is positive and no larger than a maximum.

The maximum is needed because Timer.Interval must stay within Int32.MaxValue milliseconds, and because I multiply by 1000 in int arithmetic. I set MaxIntervalSeconds to int.MaxValue / 1000, which is 2147483. Any accepted value times 1000 then stays within int, and also within what the timer allows. Zero and negative values must be rejected too: the timer throws for a non-positive interval. Without the check, that exception would land in OnStart's catch and the service would run with no timer at all.

When the first parameter is present but unusable, the helper writes one debug line that quotes the rejected text, then returns the default. It uses its own local ArrayList for this instead of the arrLog field. That way it does not depend on what OnStart has in arrLog at that moment. The tick handler already follows the same pattern with its own local list. The message is in Chinese like the other debug lines, and goes to the same logName.

In OnStart, the timer is still created the same way, and Elapsed, AutoReset and Enabled are untouched. Only the interval assignment changes. Just before it, OnStart calls the helper, clears arrLog, adds a line stating the interval in seconds, writes it to the debug log, and then sets timer1.Interval to intervalSeconds * 1000. The startup message "###上传完工工单服务启动###" is still written first and its text is unchanged, so anyone watching the log sees the same start line followed by the new interval line. Everything stays inside the existing try, so an unexpected failure is still caught and logged as before.

Two examples with values. If the service is started with the single parameter "60", today the parameter is ignored, Interval is 30000, and the first upload runs 30 seconds after start. With the new lines, the helper returns 60, the log shows the interval as 60 seconds, Interval becomes 60000, and ticks run every minute. If it is started with "abc", today again nothing changes and Interval is 30000. Now TryParse fails, a warning line quoting "abc" is written, the helper returns 30, and Interval is 30000, so behaviour matches today apart from the extra log lines.

The service is also driven from test code that calls OnStart(null). With no parameters, args is null there, and ServiceBase passes an empty array when the service is started normally. Both must keep working quietly. The null and length checks come before any indexing, so OnStart(null) returns the default of 30 without a warning and sets Interval to 30000 as today. OnStop is not touched, and the subclass that calls RunOnStop keeps compiling.

The comments have to follow the code. The comment above the interval line currently says "30000 milliseconds, so the first upload runs 30 seconds after start". It now says the interval comes from the first start parameter in seconds, falls back to DefaultIntervalSeconds, and that the first upload runs one interval after start rather than immediately. The class header sentence about running every 30 seconds becomes "every 30 seconds by default, or at the interval in seconds given as the first start parameter". The Chinese inline note on the Interval line stays as it is, since it still describes what the line does.

Some things I deliberately leave alone. The timer remains a local in OnStart, ticks can still overlap if an upload runs longer than the interval, and the tick handler still makes its own B_Common. Those are separate matters, and mixing them in would blur what this option does. ServiceName, logName and all existing message texts stay exactly as they are.

A test should pin down the fallback rules through the helper's results. It should check that null, an empty array, whitespace, "abc", "0", "-5" and "2147484" all give 30, that "2147483" and "60" pass through, and that " 45 " with surrounding spaces gives 45. The first three should leave no warning, while the malformed ones each leave one. A test driving OnStart(null) through the existing subclass should still complete without reaching the catch block.

@@ -1,5 +1,6 @@
 /*
- * Runs as a Windows service that calls B_Common.UploadCompletionWorkOrder every 30 seconds from a
+ * Runs as a Windows service that calls B_Common.UploadCompletionWorkOrder every 30 seconds by
+ * default, or at the interval in seconds given as the first start parameter, from a
  * repeating System.Timers.Timer. OnStart and OnStop each write an event log entry and a debug log
  * line. Each timer tick logs a start line, runs the upload, then logs a completion line. An
  * exception in a tick is logged as debug text and as an error, and the timer keeps firing. Ticks
@@ -24,6 +25,15 @@
         /// Passed to every debug log write, so all of this service's messages go to one log.
         /// </summary>
         private string logName = "UploadCompletionWorkOrder";
+        /// <summary>
+        /// Interval in seconds used when no usable interval is given as the first start parameter.
+        /// </summary>
+        private const int DefaultIntervalSeconds = 30;
+        /// <summary>
+        /// Largest interval in seconds accepted from the start parameter, so that the value in
+        /// milliseconds still fits in an int and in the timer's allowed range.
+        /// </summary>
+        private const int MaxIntervalSeconds = int.MaxValue / 1000;
         private B_Common bCommon = new B_Common();
         private System.ComponentModel.IContainer components = null;
 
@@ -44,9 +54,14 @@
                 //循环执行
                 //创建一个计时器
                 System.Timers.Timer timer1 = new System.Timers.Timer();
-                // 30000 milliseconds, so the first upload runs 30 seconds after start, not
+                // The interval comes from the first start parameter in seconds, falling back to
+                // DefaultIntervalSeconds; the first upload runs one interval after start, not
                 // immediately.
-                timer1.Interval = 30000;                                //设置计时器间隔对象
+                int intervalSeconds = GetIntervalSeconds(args);
+                arrLog.Clear();
+                arrLog.Add("上传完工工单执行间隔：" + intervalSeconds + "秒");
+                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.FORDEBUGGING, logName);
+                timer1.Interval = intervalSeconds * 1000;               //设置计时器间隔对象
                 timer1.Elapsed += new System.Timers.ElapsedEventHandler(this.GetBasicInformationStart);          //  到达时间的时候执行事件
                 timer1.AutoReset = true;                              //设置是执行一次（false）还是一直执行(true)
                 timer1.Enabled = true;                                //是否执行System.Timers.Timer.Elapsed事件
@@ -67,6 +82,31 @@
             arrLog.Clear();
             arrLog.Add("###上传完工工单服务停止###");
             Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.FORDEBUGGING, logName);
+        }
+
+        /// <summary>
+        /// Reads the tick interval, in seconds, from the first start parameter. A missing or blank
+        /// parameter gives DefaultIntervalSeconds silently; a non-numeric, non-positive or too
+        /// large value gives DefaultIntervalSeconds and writes a debug line quoting it.
+        /// </summary>
+        private int GetIntervalSeconds(string[] args)
+        {
+            if (args == null || args.Length == 0 || args[0] == null || args[0].Trim().Length == 0)
+            {
+                return DefaultIntervalSeconds;
+            }
+
+            int seconds;
+            if (int.TryParse(args[0].Trim(), out seconds) && seconds > 0 && seconds <= MaxIntervalSeconds)
+            {
+                return seconds;
+            }
+
+            // A local list keeps this warning apart from whatever OnStart holds in arrLog.
+            ArrayList warnLog = new ArrayList();
+            warnLog.Add("启动参数间隔无效，使用默认间隔" + DefaultIntervalSeconds + "秒：" + args[0]);
+            Log.GetIns().WriteReadmeLog(warnLog, Log.LogType.FORDEBUGGING, logName);
+            return DefaultIntervalSeconds;
         }
 
         public void GetBasicInformationStart(object source, System.Timers.ElapsedEventArgs e)
